The monthly trigger data is only a raw 32-bit flag word next to a month set. Any code that wants to know which days of the month a trigger fires on, or to change them, has to do its own bit arithmetic. The day numbering (first day in the lowest bit) is easy to get off by one, and nothing rejects a day like 0 or 32. The struct should offer a readable way to build, query and edit the days it holds, and reject days outside 1 to 31. Its memory layout must stay exactly as it is.

Today MonthlyTriggerData holds two public fields and nothing else: a uint named Flags and a MonthsOfTheYear named Months. The header comment says the file declares types only, with no logic. Months is already a typed flag set, so it is easy to work with. Flags is a bare number. In a monthly trigger that runs on fixed dates, that word is probably the day-of-month mask, with one bit per calendar day. Nothing in the struct says so, and nothing helps a caller use it that way.

The cost is the bit arithmetic every caller has to repeat. To test whether the 15th is included, someone writes a shift by 14 against Flags. To add the 1st, they OR in 1. The off-by-one between a day number and a bit position is the obvious trap. Shifting by 31 for day 31 instead of by 30 silently lands on the top bit, and no day maps to that bit. A day of 0 or 32 is not rejected at all. The first wraps to the top bit, because the C# shift count is masked to five bits for a uint, and the second lands on that same top bit.

I want the struct to own this mapping. I will document that bit n stands for day n + 1 and expose a small set of members. A constructor takes an array of day numbers plus the months. IsDaySet answers for one day, SetDay turns one day on or off, and GetDays returns the set days in ascending order. A static DaysToFlags turns an array of days into the mask. A private DayBit helper does the range check in one place and throws ArgumentOutOfRangeException outside 1 to 31, so every public member validates the same way. A public constant MaxDay of 31 names the limit.

One alternative is a separate static helper class beside the struct that takes and returns a uint. It would leave the struct untouched, but callers would still pass the raw field around and could still hand in anything. Putting the members on the struct keeps the meaning next to the data. Another alternative is to change Flags into a typed enum, which would break the interop shape. Any code that assigns a uint to it today would also stop compiling. The struct is held as one variant of a union value elsewhere in the program, so its field list, field types and order must not change. Methods, a constructor and a constant add no instance fields, so the layout, and whatever native code reads it, is unaffected. Flags and Months stay public and writable, so existing direct reads and writes keep working.

Edge cases need care. Bit 31 of Flags corresponds to no calendar day under this mapping. GetDays only walks days 1 through MaxDay, so it never reports that bit. SetDay never touches it either, because it only clears or sets the one bit for the given day. Whatever a native source put there survives a round trip. DaysToFlags tolerates duplicates in its input, since OR-ing the same bit twice changes nothing. It throws ArgumentNullException for a null array rather than quietly meaning "no days", because a null here is more likely a mistake than an intent. An empty array gives 0. The struct constructor must assign both fields before returning, which it does.

Some examples. With Flags equal to 5, GetDays returns 1 and 3, and IsDaySet(2) is false. Starting from Flags of 0, SetDay(31, true) leaves Flags at 0x40000000. That is bit 30, not the top bit a careless shift by 31 would have set. If Flags is 0x80000000, GetDays returns an empty array and Flags stays unchanged. Today a caller computing 1u << (32 - 1) for a mistaken day 32 would quietly set that top bit. With the new code, SetDay(32, true) throws ArgumentOutOfRangeException, and so does IsDaySet(0).

Because Flags is a struct field, SetDay mutates the instance it is called on. A caller that reads the struct out of a union field into a local and calls SetDay has changed only the copy. That is ordinary value-type behaviour and needs no workaround here, but the summary should not suggest otherwise. The header comment also has to change: "types only, with no logic" stops being true. It should describe the flag word as the day-of-month mask and mention the helpers.

Nothing else in the file needs to move. IScheduledAction2 is bound to a native interface by slot order, so it must not be touched. IDataAccess has an implementing class, so adding members to it would break that class, and this feature has nothing to do with it anyway.

Tests should pin down several things. The mapping of day 1 to bit 0 and day 31 to bit 30. The round trip from an array of days through DaysToFlags and back through GetDays, in ascending order with duplicates collapsed. The exceptions for 0, 32 and a null array. That SetDay(false) clears only its own bit and leaves bit 31 intact. And that the size of the struct is unchanged, so the union layout stays as it is.

@@ -1,12 +1,65 @@
 /*
- * Declares types only, with no logic: a struct pairing a flag word with a set of months, a COM
- * interface for an executable action with a path, description and arguments, and a contract for
- * running SQL commands over a connection, optionally inside a transaction.
+ * Declares types with almost no logic: a struct pairing a day-of-month flag word with a set of
+ * months, with small helpers to read and write the days it holds, a COM interface for an
+ * executable action with a path, description and arguments, and a contract for running SQL
+ * commands over a connection, optionally inside a transaction.
  */
 namespace App{
+    /// <summary>
+    /// Data for a monthly trigger that runs on fixed days of the month. Bit n of Flags stands for
+    /// day n + 1, so bit 0 is the first day and bit 30 the thirty-first; bit 31 maps to no day and
+    /// is left as it is. Only the two fields take up space, so the layout stays unchanged.
+    /// </summary>
     internal struct MonthlyTriggerData{
+        public const int MaxDay = 31;
         public uint Flags;
         public Microsoft.Win32.TaskScheduler.MonthsOfTheYear Months;
+        
+        public MonthlyTriggerData(int[] days, Microsoft.Win32.TaskScheduler.MonthsOfTheYear months){
+            Flags = DaysToFlags(days);
+            Months = months;
+        }
+        
+        public bool IsDaySet(int day){
+            return (Flags & DayBit(day)) != 0;
+        }
+        
+        public void SetDay(int day, bool value){
+            uint bit = DayBit(day);
+            if (value){
+                Flags |= bit;
+            }else{
+                Flags &= ~bit;
+            }
+        }
+        
+        public int[] GetDays(){
+            System.Collections.Generic.List<int> days = new System.Collections.Generic.List<int>();
+            for (int day = 1; day <= MaxDay; day++){
+                if (IsDaySet(day)){
+                    days.Add(day);
+                }
+            }
+            return days.ToArray();
+        }
+        
+        public static uint DaysToFlags(int[] days){
+            if (days == null){
+                throw new System.ArgumentNullException("days");
+            }
+            uint flags = 0;
+            foreach (int day in days){
+                flags |= DayBit(day);
+            }
+            return flags;
+        }
+        
+        private static uint DayBit(int day){
+            if (day < 1 || day > MaxDay){
+                throw new System.ArgumentOutOfRangeException("day", day, "Day of the month must be between 1 and 31.");
+            }
+            return 1u << (day - 1);
+        }
     }
     
     /// <summary>
